Every request to open a dialog is acted on at once, so a popup that is only news, such as a reward or an unlock, lands on top of whatever the player is already reading. Callers that want to wait must watch the dialog count themselves. Let a caller ask for a dialog by its ResourceID, with optional parameters, and have it appear once no other dialog is on the stack, or immediately if there is none. Waiting requests should appear one at a time, in the order made. Closing all dialogs should discard those still waiting. Existing ways of opening dialogs must behave as before.

The manager keeps m_dialog_list ordered bottom to top, and its entries leave through on_destroy_dialog_listener or close_all_dialogs. Opening by ResourceID is immediate: open_from_id takes the id and optional parameters and has no way to say "later". Nothing in the manager remembers a request that should wait. I know the tutorial popup already gates itself on NumDialogs being zero, and machine unlocks open their dialog directly through open_from_id. The first does the waiting by hand and the second does not wait at all.

The manager is the right home for this, because it is the one that knows when the last entry goes. A caller could subscribe to on_dialog_closed_event and check the count, but with two callers doing that, the first one notified would open its dialog and the second would find the stack occupied and have to keep waiting. Their order would then depend on subscription order. A single first-in, first-out queue in the manager gives one answer to who goes next.

I add queue_from_id beside open_from_id, with the same two arguments, rather than a flag on open_from_id. That method returns the dialog object, and at least one caller, the ghost hunt minigame, calls GetComponent on the result straight away. A deferred request has no object to return, so a separate void method is more honest. I cover the ResourceID form only; the overload for the legacy enum stays immediate. The pair of id and parameters fits in a KeyValuePair, so no new type is needed. The request holds references, so a caller that alters the id or the dictionary while waiting would alter what opens.

Both the new method and the listener go through one private loop. It runs while m_dialog_list.Count is 0 and something is waiting, takes the oldest request off, and opens it. Removing the request before opening matters, since a dialog that closes itself during opening could re-enter the loop and must not find the same request again. A loop is better than a single attempt because an id that yields no object leaves the count at 0, and the next request should then get its turn instead of being stranded.

Take A open, with B and then C asked for. Today the only ResourceID route is open_from_id, so both go up over A and the stack becomes [A, B, C]. With queue_from_id the stack stays [A]. When A's destroy event arrives, the count drops to 0, B opens and the loop stops at count 1. C follows when B has gone. With an empty stack, asking for B opens it within the same call.

In the listener I open the next request after on_dialog_closed_event, not before. Subscribers therefore still hear about the close before anything new appears, and if one of them opens a dialog of its own, the count is no longer 0 and the queue keeps waiting. Because I count entries rather than look for a dialog that is not closing, one that is still hiding also holds the queue back, which avoids overlap during the hide. The summary on the listener says the announcement is its final act, so that wording has to change.

close_all_dialogs needs care. It sets the tutorial dialogs aside while it walks, so the list can reach zero part of the way through if a dialog finishes hiding immediately. A waiting dialog opened at that moment would be caught up in the teardown. Clearing the queue as the first step prevents that, and it also matches the intent: someone who closes everything probably does not want an older popup to surface a moment later.

Tests should pin down the immediate open on an empty stack, the order of B and C behind A, an invalid id at the head not blocking the one after it, a closed-event subscriber's own dialog taking precedence, and nothing appearing after close_all_dialogs with requests waiting. One thing still has to be checked: queueing the same id as the dialog that is just closing relies on its loader being ready to load again straight after unload.

@@ -35,6 +35,12 @@
     /// on_destroy_dialog_listener or close_all_dialogs.
     /// </summary>
     private List<DialogBase> m_dialog_list = new List<DialogBase>();
+    /// <summary>
+    /// Requests made through queue_from_id that are waiting for the stack to empty, oldest first.
+    /// Each pairs the dialog's id with its parameters, which may be null.
+    /// </summary>
+    private Queue<KeyValuePair<ResourceID, Dictionary<DialogParamType, object>>> m_queued_dialogs =
+        new Queue<KeyValuePair<ResourceID, Dictionary<DialogParamType, object>>>();
     private CallbackRegistry m_callbacks = new CallbackRegistry();
 
     /// <summary>
@@ -53,6 +59,31 @@
     public int NumDialogs
     {
         get { return m_dialog_list.Count; }
+    }
+
+    /// <summary>
+    /// Opens the dialog once no other dialog is on the stack, or right away when the stack is
+    /// already empty. Requests open one at a time in the order they were made; close_all_dialogs
+    /// discards the ones still waiting.
+    /// </summary>
+    public void queue_from_id(ResourceID resource_id, Dictionary<DialogParamType, object> param_list = null)
+    {
+        m_queued_dialogs.Enqueue(
+            new KeyValuePair<ResourceID, Dictionary<DialogParamType, object>>(resource_id, param_list));
+
+        open_queued_dialogs();
+    }
+
+    private void open_queued_dialogs()
+    {
+        // Normally opens one dialog and stops, because that dialog is then on the stack. A request
+        // that produces no dialog leaves the stack empty, so the next one is tried.
+        while (m_dialog_list.Count == 0 && m_queued_dialogs.Count > 0)
+        {
+            // Dequeued before opening, so a nested call cannot open the same request again.
+            KeyValuePair<ResourceID, Dictionary<DialogParamType, object>> request = m_queued_dialogs.Dequeue();
+            open_from_id(request.Key, request.Value);
+        }
     }
 
     public GameObject open_from_id(ResourceID resource_id, Dictionary<DialogParamType, object> param_list = null)
@@ -271,6 +302,10 @@
 
     public void close_all_dialogs()
     {
+		// Waiting requests are dropped first, so none of them can open while the stack is being
+		// taken down.
+		m_queued_dialogs.Clear();
+
 		// Tutorial dialogs are set aside instead of closed. Example: [A, T1, B, T2] collects T2
 		// then T1 and closes B and A; after clearing, the temporary list is re-added from its end,
 		// giving [T1, T2] in their original order.
@@ -333,7 +368,8 @@
     /// <summary>
     /// Final step of a close, raised from DialogBase.on_hidden. It unsubscribes so a reopened
     /// dialog is not handled twice, removes the dialog, sends on_disable, unloads the parent
-    /// ResourceLoader when the dialog hangs under one, and then announces the close.
+    /// ResourceLoader when the dialog hangs under one, announces the close, and then opens the
+    /// next queued dialog if the stack is empty.
     /// </summary>
     private void on_destroy_dialog_listener(DialogBase dialog_base)
     {
@@ -361,6 +397,9 @@
         {
             on_dialog_closed_event();
         }
+
+        // After the event, so a dialog opened by one of its subscribers goes ahead of the queue.
+        open_queued_dialogs();
     }
 
     /// <summary>
